Once an activity save has been loaded, nothing records which version it was written under. Calling code cannot tell a real saved value from a default left in place because the save predates that field. It also cannot tell when a save came from a newer build, whose unknown keys are ignored on load and would be lost on the next save. Please let callers find out, for a loaded activity object, the version it came from and whether that is older or newer than the current one, and the version for each red packet entry. The save format must stay as it is.

The protected constructor of ActivityAttrib reads the number stored under "version" into a local variable, uses it to decide which numbered blocks to read, and then lets it go. The header comment describes the consequence: an older save loads with its later fields left at their defaults or initializers. That is a sound way to load, but the one fact that separates a saved value from a default disappears when the constructor returns.

The gap matters in both directions. After an older save, a zero in a later field may mean that the player has nothing there or that the field did not exist yet, and the object looks the same in either case. After a newer save, the comment beside the read says a version above 15 reads every block and ignores unknown keys. Saving that object again stamps it with 15 and leaves those keys out, so a caller that wants to warn the player or hold back the overwrite has nothing to go on today.

The smallest remedy is to keep the number. I add LoadedVersion, a property with a private setter, and set it straight after the version is read. Beside it go two questions the class can answer better than its callers, because m_version is private to it: IsFromOlderSave and IsFromNewerSave. If callers compared against a literal 15 themselves, every later version bump would quietly make them wrong.

I considered storing the source version under a key of its own, but that would alter what is written to disk for something that only describes the current load. Refusing newer saves outright is the other obvious route, yet those loads are accepted now and turning them into failures would take a working game away from someone. Carrying unknown keys through to the next save is more ambitious, and mixing them with values this build has since changed could produce a state that no version ever wrote. Reporting the situation leaves the policy with the caller.

Take a save stamped 12. At present the object that comes back says nothing about the 12; with the property in place LoadedVersion is 12, IsFromOlderSave is true and IsFromNewerSave is false. A save stamped 17 also loads without comment today, whereas it will give 17, false and true. A save stamped 15 gives 15 and false for both, which is the ordinary case.

An object built in code never passes through the protected constructor, so LoadedVersion stays at 0. Without care 0 would count as older than 15, so IsFromOlderSave also requires a number above zero; a brand new player is not an old save. A save with no "version" key throws at the read, before the assignment, so there is no half-labelled object to think about. Saving does not touch the property either: it describes where the object came from, not what was last written, and its comment says so.

RedPacketUserItem carries its own version number, separate from the one on the object that holds the list, so it needs its own LoadedVersion. A version 1 record skips prize_value, which leaves null there, and a null name could equally have been saved by a later record. With the property, 1 identifies the first case and 2 the second. One number settles that single gap, so I leave the older and newer questions off the entry. The entries that NetLogic builds with the public constructor from server data report 0, which correctly says they were not loaded from a save.

The header comment also has to change, because it says fields without a key keep their declared values after a load, and LoadedVersion is now an exception. A test should pin down a round trip of a fresh object giving 15 with both answers false, hand-built data stamped below and above 15, a new object giving 0 and false twice, and entries stamped 1 and 2. It should also check that the set of keys written is the same as before, since the new information must never reach the save.

@@ -5,7 +5,8 @@
  * constructor reads that version first and then each numbered block at or below it, so an older
  * save loads with its later fields left at their defaults or initializers. RedPacketUserItem uses
  * the same versioned pattern and is saved as the elements of RedPacketUserList. Fields that have
- * no key are never written, so each load leaves them at their declared values.
+ * no key are never written, so each load leaves them at their declared values. LoadedVersion is
+ * the exception: it has no key either, but each load sets it to the version number it read.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -28,6 +29,31 @@
     /// fields in a newer block would never be loaded from fresh saves.
     /// </summary>
     const int m_version = 15;
+
+    /// <summary>
+    /// Version number read from the save this object was loaded from, or 0 when the object was
+    /// built in code. It is not saved, and saving the object does not change it.
+    /// </summary>
+    public int LoadedVersion { get; private set; }
+
+    /// <summary>
+    /// True when the object came from a save older than m_version. The fields of every block above
+    /// LoadedVersion then hold their defaults or initializers, not saved values.
+    /// </summary>
+    public bool IsFromOlderSave
+    {
+        // 0 means the object was never loaded, so it does not count as an old save.
+        get { return LoadedVersion > 0 && LoadedVersion < m_version; }
+    }
+
+    /// <summary>
+    /// True when the object came from a save newer than m_version. Keys this class does not know
+    /// were ignored, and saving the object again writes it without them.
+    /// </summary>
+    public bool IsFromNewerSave
+    {
+        get { return LoadedVersion > m_version; }
+    }
 
     //临时-加强国庆活动每日首次签到领取大红包
     //上次领取一次性登陆红包的日期
@@ -185,8 +211,10 @@
         try
         {
             // A save with no "version" key throws here, and the catch below reports that failure.
-            // A version above 15 reads every block and ignores any keys it does not know.
+            // A version above 15 reads every block and ignores any keys it does not know;
+            // IsFromNewerSave tells the caller that this happened.
             int version = info.GetInt32("version");
+            LoadedVersion = version;
 
             if (version >= 1)
             {
@@ -371,6 +399,13 @@
     /// </summary>
     public string prize_value;
 
+    /// <summary>
+    /// Version number read from the record this entry was loaded from, or 0 when the entry was
+    /// built in code. At 1 the record had no prize_value, so a null there was not a saved value.
+    /// Entries have their own version, separate from ActivityAttrib.LoadedVersion. Not saved.
+    /// </summary>
+    public int LoadedVersion { get; private set; }
+
     // Shown by the red packet and reward lists; not saved.
     public string OpenId;
     public string UserName;
@@ -399,6 +434,7 @@
             // The same cumulative version check as ActivityAttrib: a version 1 record fills the
             // first six fields and skips prize_value.
             int version = info.GetInt32("version");
+            LoadedVersion = version;
 
             if (version >= 1)
             {
